ApplicationRefFilter and RowFilter each carry their own full copy of the code that extends a member path through a reference property and hands it on to the next filter. The two copies differ only in the property name, and each copy spells that name out again beside its own Property value. A correction to one can easily miss the other, and a renamed property has to be changed in several places. Keep this behaviour in one place for both filters, with the property name stated once per filter. Existing constructors, names, generated expressions and step loading must stay as they are.

RowFilter holds a complete implementation of the filter plumbing: a private _next field behind Next, an ApplyChain that appends and then follows the tail's Continuation, and three Append overloads. ApplicationRefFilter has the same private field, and the lines in which it builds its member expressions match those of RowFilter except for one string. These two filters do one job, which is to step through a reference property and let Next work one level deeper, and that job is written out twice.

The only thing that really tells the two path builders apart is the name of the property. In ApplicationRefFilter it is "__1933373991", in RowFilter it is "_226769615". Each class already publishes that name through its Property override, yet the Append bodies do not ask Property for it. They repeat the literal: once for the case where the path starts at the lambda parameter, once for the case where a cached member source exists, and once in the overload that receives F1 and F2. So every class states the same fact four times.

That matters because a slip here is quiet until it runs. PropertyOrField takes a string, so the compiler cannot notice that one of the four spellings has drifted. If only the F2 overload were missed in a rename, a filter used at the root of a path would work, and the same filter nested below another one would throw when the expression is built. A repair to the context hand-over in one class would likewise leave the other class with the old behaviour.

I therefore want one abstract generic class between AppendResult and the two filters. I call it ReferencePathFilter<TThat>. It owns _next, Next, ApplyChain and the three Append overloads, and wherever a literal stood it reads Property. The type parameter has to come along, because the root case creates its parameter with typeof(TThat), and each filter passes its own TThat straight through.

The cheaper-looking alternative is to let RowFilter derive from ApplicationRefFilter and override Property. I reject that because it makes a false statement about the types: any test of the form "is ApplicationRefFilter" would start to match a RowFilter, and RowFilter would inherit a ShellDataQuery field next to its own FileListView15 field of the same name. A neutral parent gives the same reuse without either effect.

Another option is a static helper that takes the property name and returns the member expression. It would remove the repeated literals but leave the Next field, ApplyChain and the hand-over to Next.SortContext doubled in both classes. The hand-over is the delicate part, since the parameter and the member source must be set on Next before Next.Append runs, so I prefer to have that order written once.

Take a RowFilter at the root, with nothing cached in its SortContext and a Next present. Today it creates a parameter d of type TThat and builds d._226769615, stores d and that member on Next.SortContext, and calls Next.Append with both. With the shared class, Property evaluates to "_226769615" on that instance, so PropertyOrField gets the same arguments and yields d._226769615 again. Next receives the same pair.

Now the nested case. Suppose an ApplicationRefFilter is entered with F1 = d and F2 = d itself. It stores that pair on its own SortContext, rebinds F2 to d.__1933373991 and passes it on. If its Next is a RowFilter, that one stores d.__1933373991 as its own source and hands d.__1933373991._226769615 to whatever follows. After the change both steps run the same method body, and each picks its own name through the virtual Property, so the path is still d.__1933373991._226769615. This case deserves attention because a name fixed in the shared class instead of read from the instance would break it.

An absent Next needs no special treatment. In RowFilter both working overloads set S to true and tail to null before testing Next, and do nothing more if it is null; ApplyChain then sees a null tail and stops. I do not intend to touch that contract. The copy that remains as the shared one probably has to be compared with RowFilter's once more, line by line, to be sure that they agree here as well as in the member building.

Loading the steps stays with the concrete filters. ApplicationRefFilter builds a ShellDataQuery and RowFilter a FileListView15, and although the loops over SortedItems look alike, the two _query fields have different types. A common loop would need a common type for SortedItems, and I would first have to check what each of the two declares. So BuildSortChain keeps its body in both classes, including the switch of DisableDefaultSort to false on each criterion, and the ApplicationRefFilter version simply sits next to its other specific members.

The protected _query fields also stay where they are, under the same name and type, because a derived class may rely on them. _next can move without concern for derived code, since it is private in both classes and only reachable through Next. Next itself remains a public override with a getter and a setter.

From the rest of the program I know that the sort rules construct both filters with three false arguments and ItemType as the type argument. Those constructors keep their signatures, and both types are still AppendResult, now through one more level, so they still fit into the same arrays. The new parent has to be public, because a public class cannot derive from a less accessible one, and abstract, because it has no property name of its own.

There is one difference to be aware of. Today a class derived from one of these filters could override Property and the path would still use the literal; afterwards the path follows the override. That is what Property appears to promise, and probably nobody derives from them in that way, but it should be checked in a search before merging. Inside these two filters the value of Property and the literal are identical, so their own output does not move.

A test should pin the expressions and not the class layout. A recording filter as Next can capture the F1 and F2 it receives: once from a root RowFilter, once from a root ApplicationRefFilter, and once from an ApplicationRefFilter followed by a RowFilter, where the member chain must have the two names in that order and both accesses must lead to the same parameter object. A further check with no Next should confirm that the sequence comes back untouched, tail is null and S is true for both filters.

@@ -63,9 +63,8 @@
 			}
         }		
 	
-        public class ApplicationRefFilter<TThat> : AppendResult
-		{
-            private AppendResult _next = null;
+        public class ApplicationRefFilter<TThat> : ReferencePathFilter<TThat>
+		{
             /// <summary>
             /// Holds the query whose sorted items supply the steps of this filter.
             /// </summary>
@@ -109,6 +108,38 @@
             {
                 get { return "__1933373991"; }
             }
+
+            protected override void BuildSortChain()
+            {
+                // A fresh query is built on every call and its sorted items become the steps, so
+                // Items follows the order of SortedItems, and an empty item list gives an empty
+                // chain.
+                _query = new ShellDataQuery();
+                _query.BuildItemList(true);
+                var steps = new List<AppendResult>();
+                foreach (FileNode node in _query.SortedItems)
+                {
+                    steps.Add(node.Criterion);
+                    // Each criterion has its default sort switched on as it is collected, whatever
+                    // state it was in before.
+                    node.Criterion.DisableDefaultSort = false;
+                }
+                Items = steps.ToArray();
+			}
+
+		}
+
+		/// <summary>
+		/// Common part of the filters that reach their steps through a reference property. The
+		/// member named by Property is read one level below the path built so far, and the
+		/// result is handed on to Next. Derived filters supply the name and load the steps.
+		/// </summary>
+		/// <typeparam name="TThat">
+		/// The type of the lambda parameter a path starts from.
+		/// </typeparam>
+		public abstract class ReferencePathFilter<TThat> : AppendResult
+		{
+            private AppendResult _next = null;
 
             public override AppendResult Next
             {
@@ -181,11 +212,11 @@
                     // member expression cached by the previous step.
                     if (SortContext.CachedMemberSource == null)
                     {
-                        member = Expression.PropertyOrField(F1, "__1933373991");
+                        member = Expression.PropertyOrField(F1, Property);
                     }
                     else
                     {
-                        member = Expression.PropertyOrField(SortContext.CachedMemberSource, "__1933373991");
+                        member = Expression.PropertyOrField(SortContext.CachedMemberSource, Property);
                     }
     
                     // Next receives both the parameter and the member just built, so its own
@@ -213,40 +244,19 @@
                     // receives the deeper member.
                     SortContext.CachedParameter = F1;
                     SortContext.CachedMemberSource = F2;
-                    F2 = Expression.PropertyOrField(F2, "__1933373991");
+                    F2 = Expression.PropertyOrField(F2, Property);
                     Next.SortContext.CachedParameter = F1;
                     Next.SortContext.CachedMemberSource = F2;
 					Next.Append<T>(F1, F2, ref Enum, R, out tail, out S);
 				}
 			}
 
-
-
-            protected override void BuildSortChain()
-            {
-                // A fresh query is built on every call and its sorted items become the steps, so
-                // Items follows the order of SortedItems, and an empty item list gives an empty
-                // chain.
-                _query = new ShellDataQuery();
-                _query.BuildItemList(true);
-                var steps = new List<AppendResult>();
-                foreach (FileNode node in _query.SortedItems)
-                {
-                    steps.Add(node.Criterion);
-                    // Each criterion has its default sort switched on as it is collected, whatever
-                    // state it was in before.
-                    node.Criterion.DisableDefaultSort = false;
-                }
-                Items = steps.ToArray();
-			}
-
 		}
 		
 		#endregion
 		#region Methods
-		public class RowFilter<TThat> : AppendResult
-		{
-            private AppendResult _next = null;
+		public class RowFilter<TThat> : ReferencePathFilter<TThat>
+		{
             /// <summary>
             /// Holds the list view whose sorted items supply the steps of this filter.
             /// </summary>
@@ -289,106 +299,6 @@
             {
                 get { return "_226769615"; }
             }
-
-            public override AppendResult Next
-            {
-                get { return _next; }
-                set { _next = value; }
-            }
-
-          
-            /// <summary>
-            /// Appends this filter onto an already opened IEnumerable and then continues
-            /// with the filter that follows the one returned by the append.
-            /// </summary>
-            /// <typeparam name="T">
-            /// The element type of the sequence.
-            /// </typeparam>
-            /// <param name="Enum">The opened, partial Enumerable the Filter-graph operates on, for input as well as output.</param>
-            /// <param name="E">Out-indicating whether the chain may be continued.</param>
-            public override void ApplyChain<T>(
-                ref IEnumerable<T> Enum,
-                out bool E)
-            {
-                AppendResult tail;
-                Append<T>(ref Enum, out tail, out E);
-                if (null != tail && null != tail.Continuation && E)
-                    tail.Continuation.ApplyChain<T>(ref Enum, out E);
-            }
-
-
-            /// <summary>
-            /// Appending an already opened IEnumerable sequence expression from this Filter onwards.
-            /// Also supplies the Appender af the next Filter in the series for stacking sequences.
-            /// </summary>
-            /// <typeparam name="T">
-            /// The element type of the sequence.
-            /// </typeparam>
-            /// <param name="Enum">In- and output of the expanded sequence.</param>
-            /// <param name="tail">The filter the append ended with.</param>
-            /// <param name="S">Out-indicating whether the chain may be continued.</param>
-            public override void Append<T>(
-                ref IEnumerable<T> Enum,
-                out AppendResult tail,
-                out bool S)
-            {
-                Append<T>(ref Enum, null, out tail, out S);
-            }
-
-            public override void Append<T>(
-                ref IEnumerable<T> Enum,
-                bool? R,
-                out AppendResult tail,
-                out bool S)
-            {
-                S = true;
-                tail = null;
-                if (Next != null)
-                {
-                    Expression member;
-                    ParameterExpression F1;
-                    // The parameter is reused from the cached context when one exists, so that the
-                    // whole chain shares a single lambda parameter.
-                    if (SortContext.CachedParameter == null)
-                        F1 = Expression.Parameter(typeof(TThat), "d");
-                    else F1 = SortContext.CachedParameter;
-                    if (SortContext.CachedMemberSource == null)
-                    {
-                        member = Expression.PropertyOrField(F1, "_226769615");
-                    }
-                    else
-                    {
-                        member = Expression.PropertyOrField(SortContext.CachedMemberSource, "_226769615");
-                    }
-    
-                    Next.SortContext.CachedParameter = F1;
-                    Next.SortContext.CachedMemberSource = member;
-                    Next.Append<T>(F1, member, ref Enum, R, out tail, out S);
-                }
-            }
-
-			public override void Append<T>(
-                ParameterExpression F1,
-                Expression F2,
-                ref IEnumerable<T> Enum,
-                bool? R,
-                out AppendResult tail,
-                out bool S)
-			{
-                // Same layering as in ApplicationRefFilter: the incoming pair is kept on this
-                // filter and Next receives the member that is one step deeper.
-                S = true;
-                tail = null;
-                if (Next != null)
-                {
-                    SortContext.CachedParameter = F1;
-                    SortContext.CachedMemberSource = F2;
-                    F2 = Expression.PropertyOrField(F2, "_226769615");
-                    Next.SortContext.CachedParameter = F1;
-                    Next.SortContext.CachedMemberSource = F2;
-					Next.Append<T>(F1, F2, ref Enum, R, out tail, out S);
-				}
-			}
 
             protected override void BuildSortChain()
             {
